The code that works out a service's current status repeats itself. Each early exit spells out the same five-argument state, so the one thing that differs, the status, is hard to pick out. The stopped/running/other decision is also written twice, once for delayed automatic start and once for every other enabled mode, with the same explanatory comment in both. A later correction could easily reach one copy and miss the other. Please remove this repetition so that each rule is stated once. Every combination of inputs must report exactly the state it reports today.

The method that computes the current state leaves through eight places, and each one constructs a WindowsServiceState by hand. The service name, the executable status, the executable and the admin flag are passed every time, and only the last argument carries a decision. Two of the exits write the executable as a named null, while the other six pass the variable. Someone reading has to compare long lines to learn that this difference means nothing more than that the executable has not been looked up yet.

The second repetition is in GetDalrevoWSStatus. A switch on StartMode holds an if on DelayedAutoStart, which holds a switch on Status, and after all that comes another switch on Status with the same three branches. Both default branches carry the same comment about the user possibly operating the service from the services.msc panel. The two copies differ only in the family of result: Installed_EnabledAutomaticDelayed or Installed_EnabledOther.

For the first part I want a local function that takes only the status and builds the state from the surrounding variables. A private method would need the executable status, the executable and the admin flag handed to it at every call, which merely moves the long argument list. A local function captures them, so each exit shrinks to the status it reports, which is what a reader is looking for.

Capturing works here because a C# local function sees the variables themselves, not a copy taken when it is declared. The executable therefore has to be declared earlier, next to its status, both with their present starting values of null and Unknown. When the registry answers SecurityException, nothing has yet replaced those values, so the result still carries Unknown, null, the real admin flag and NoReadPermission. The NotFound exit works the same way with NotInstalled. Exits after the image path check pick up whatever that check has stored.

The alternative I considered is a single construction at the very end, with the status carried down in a variable. That would force the two registry exits to skip the image path check and the opening of the service through flags or extra nesting. Early returns already say clearly that an unreadable or missing registration settles the matter, so I keep them, along with the order in which things are asked.

Inside the switch on the open result I change only what is returned. The marked-for-deletion test stays within the Ok case, so a denied or missing service still wins over the deletion mark, and the default case still gives OtherError. The variable that briefly holds the final status before the last return has no other purpose, so the call to GetDalrevoWSStatus can go straight into the local function. A null snapshot is still caught before that call, so the mapping never receives null.

For the second part, Disabled can be answered first with a plain if. A start mode cannot be Disabled and Automatic at once, so testing it before the delayed case changes no outcome. What remains is one yes-or-no question, whether this is a delayed automatic service, followed by one switch on Status in which each branch chooses between the two result families. The services.msc comment then stands once and covers both families.

The condition needs care. The delayed flag comes from the registry while the start mode comes from the service controller, so nothing in these lines guarantees that they agree. Take a service whose StartMode is Manual, whose DelayedAutoStart is true and whose Status is Running. At present the outer switch has no case for Manual, so the flag is never consulted and the answer is Installed_EnabledOther_Running. With the new lines the start mode comparison fails, the combined condition is false and the Running branch gives the same value. Testing the flag alone would turn that into a delayed result, which is why both halves belong in the condition.

A second example goes the other way: StartMode Automatic, DelayedAutoStart true, Status Paused. Today this enters the inner switch, matches neither Stopped nor Running, and returns Installed_EnabledAutomaticDelayed_Other. Afterwards the condition is true and the default branch picks the same value. With the flag false, the present code breaks out of the outer switch and the later one returns Installed_EnabledOther_Other, and the new default branch picks exactly that.

I also thought about a switch expression over a pair of the delayed condition and the status. It would be compact, but it would need six arms and would separate the two values that belong to one service status. A switch statement with a conditional in each branch keeps Stopped, Running and everything else as the visible structure, and leaves one place for the comment. The existing pragma around this code can stay, since the switch still deliberately leaves most statuses to its default.

Some comments have to move with the logic. The remark that the flag and the start mode have different sources belongs beside the combined condition, as does the remark that automatic without the flag is treated like the other enabled modes. The note that the flag changes only with reboots is still useful there. The sentence about which start modes are handled by the switch loses its subject and goes, and so does the "New state" remark, which tells a reader little.

A test of the mapping should pin down all three statuses, Stopped, Running and one other such as Paused, for Automatic with the flag, Automatic without it, and Manual with the flag set, plus Disabled with a running service. The method is private and the registry and service controller calls are static, so this probably has to go through the public status call on a prepared machine or wait for a seam. For the early exits, the checks worth having are that SecurityException and NotFound still report a null executable with Unknown, and that a marked-for-deletion service that opens fine still reports Installed_MarkedForDeletion.

@@ -52,9 +52,17 @@
             // Read first so that every state returned below reports it.
             bool isRunAsAdmin = UacHelper2.IsRunAsAdmin();
 
+            DalrevoWSServiceExecutableStatus serviceExecutableStatus = DalrevoWSServiceExecutableStatus.Unknown;
+            FileInfo? serviceExecutable = null;
+
+            // Uses whatever is known about the executable at the time of the call, so that each
+            // exit below names only the status it reports.
+            WindowsServiceState CreateState(DalrevoWSStatus status)
+            {
+                return new WindowsServiceState(this.ServiceName, serviceExecutableStatus, serviceExecutable, isRunAsAdmin, status);
+            }
+
             // 1. Works out the path to the service EXE from the Windows registry.
-
-            DalrevoWSServiceExecutableStatus serviceExecutableStatus = DalrevoWSServiceExecutableStatus.Unknown;
 
             WindowsServiceRegistryEntry serviceRegistration = WindowsServiceRegistry.GetServiceEntry(this.ServiceName);
 
@@ -62,15 +70,13 @@
             // missing registry entry wins over the control manager's answer.
             if (serviceRegistration.EntryStatus == WindowsServiceRegistryEntryStatus.SecurityException)
             {
-                return new WindowsServiceState(this.ServiceName, serviceExecutableStatus, serviceExecutable: null, isRunAsAdmin, DalrevoWSStatus.NoReadPermission);
+                return CreateState(DalrevoWSStatus.NoReadPermission);
             }
 
             if (serviceRegistration.EntryStatus == WindowsServiceRegistryEntryStatus.NotFound)
             {
-                return new WindowsServiceState(this.ServiceName, serviceExecutableStatus, serviceExecutable: null, isRunAsAdmin, DalrevoWSStatus.NotInstalled);
-            }
-
-            FileInfo? serviceExecutable = null;
+                return CreateState(DalrevoWSStatus.NotInstalled);
+            }
 
             // A registered but missing image path leaves the executable null and its status
             // Unknown, not Missing.
@@ -90,22 +96,22 @@
             {
                 case WindowsServiceOpenResult.AccessDenied:
                     // Not sure how it could be denied if the registry was just read successfully...
-                    return new WindowsServiceState(this.ServiceName, serviceExecutableStatus, serviceExecutable, isRunAsAdmin, DalrevoWSStatus.NoReadPermission);
+                    return CreateState(DalrevoWSStatus.NoReadPermission);
                 case WindowsServiceOpenResult.ServiceDoesNotExist:
                     // Entry was in the registry before but maybe removed since.
-                    return new WindowsServiceState(this.ServiceName, serviceExecutableStatus, serviceExecutable, isRunAsAdmin, DalrevoWSStatus.NotInstalled);
+                    return CreateState(DalrevoWSStatus.NotInstalled);
                 case WindowsServiceOpenResult.Ok:
                     // Continue.
                     if (serviceRegistration.IsMarkedForDeletion)
                     {
                         // Don't know and don't care what the current service status is.
                         // Probably Running but we don't want people to use this service anymore until they reboot.
-                        return new WindowsServiceState(this.ServiceName, serviceExecutableStatus, serviceExecutable, isRunAsAdmin, DalrevoWSStatus.Installed_MarkedForDeletion);
+                        return CreateState(DalrevoWSStatus.Installed_MarkedForDeletion);
                     }
                     // Falls through to read start mode and status from the service controller.
                     break;
                 default:
-                    return new WindowsServiceState(this.ServiceName, serviceExecutableStatus, serviceExecutable, isRunAsAdmin, DalrevoWSStatus.OtherError);
+                    return CreateState(DalrevoWSStatus.OtherError);
             }
 
             // Else ready to get the running status of the Service.
@@ -115,11 +121,9 @@
             // A null snapshot means the service controller threw InvalidOperationException, for
             // example because the service was removed between checks.
             if (snapshot == null)
-                return new WindowsServiceState(this.ServiceName, serviceExecutableStatus, serviceExecutable, isRunAsAdmin, DalrevoWSStatus.OtherError);
-
-            DalrevoWSStatus dalrevoWidgetAppWinServiceState = GetDalrevoWSStatus(serviceRegistration, snapshot);
-
-            return new WindowsServiceState(this.ServiceName, serviceExecutableStatus, serviceExecutable, isRunAsAdmin, dalrevoWidgetAppWinServiceState);
+                return CreateState(DalrevoWSStatus.OtherError);
+
+            return CreateState(GetDalrevoWSStatus(serviceRegistration, snapshot));
         }
 
         /// <summary>
@@ -171,36 +175,13 @@
         {
             #pragma warning disable IDE0072 // Add missing cases
 
-            // Only Automatic with the delayed flag and Disabled are handled here; every other
-            // start mode falls to the generic enabled states below.
-            switch (snapshot.StartMode)
-            {
-                case ServiceStartMode.Automatic:
-                    // The delayed flag comes from the registry, while StartMode comes from the
-                    // service controller.
-                    if (serviceRegistration.DelayedAutoStart)
-                    {
-                        // New state. Note that the DelayedAutoStart flag changes only with reboots.
-
-                        switch (snapshot.Status)
-                        {
-                            case ServiceControllerStatus.Stopped:
-                                return DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Stopped;
-                            case ServiceControllerStatus.Running:
-                                return DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Running;
-                            default:
-                                // An "other" state because it might not be the
-                                // service's fault: the user might be using the
-                                // services.msc panel or something to control the
-                                // service.
-                                return DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Other;
-                        }
-                    }
-                    // Automatic without the delayed flag is treated like the other enabled modes.
-                    break;
-                case ServiceStartMode.Disabled:
-                    return DalrevoWSStatus.Installed_Disabled;
-            }
+            if (snapshot.StartMode == ServiceStartMode.Disabled)
+                return DalrevoWSStatus.Installed_Disabled;
+
+            // The delayed flag comes from the registry, while StartMode comes from the service
+            // controller. The flag counts only for Automatic, and Automatic without it is treated
+            // like the other enabled modes. Note that the flag changes only with reboots.
+            bool isDelayedAutomatic = snapshot.StartMode == ServiceStartMode.Automatic && serviceRegistration.DelayedAutoStart;
 
             // Strictly doesn't have to automatic to be enabled but that's the
             // only suitable option without further configuration support. The
@@ -210,15 +191,21 @@
             switch (snapshot.Status)
             {
                 case ServiceControllerStatus.Stopped:
-                    return DalrevoWSStatus.Installed_EnabledOther_Stopped;
+                    return isDelayedAutomatic
+                        ? DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Stopped
+                        : DalrevoWSStatus.Installed_EnabledOther_Stopped;
                 case ServiceControllerStatus.Running:
-                    return DalrevoWSStatus.Installed_EnabledOther_Running;
+                    return isDelayedAutomatic
+                        ? DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Running
+                        : DalrevoWSStatus.Installed_EnabledOther_Running;
                 default:
                     // An "other" state because it might not be the
                     // service's fault: the user might be using the
                     // services.msc panel or something to control the
                     // service.
-                    return DalrevoWSStatus.Installed_EnabledOther_Other;
+                    return isDelayedAutomatic
+                        ? DalrevoWSStatus.Installed_EnabledAutomaticDelayed_Other
+                        : DalrevoWSStatus.Installed_EnabledOther_Other;
             }
 
             #pragma warning restore
